A table border can be drawn from an array of column widths in one call, but each row still needs one column call per cell, with the last cell closed by hand. We want a whole row written from its cells and the same widths, so rows and borders stay matched.

Today a table is built in pieces. WriteHorizontalTableLine already has an overload that takes every column width, loops over them, and closes only the last segment with the final '+' and a newline. Rows have no such overload. A caller has to call WriteTableColumn once per cell and remember to pass true for the last one only. Forgetting that, or closing an earlier cell, gives a row that is not closed, or a stray '|' and a line break in the middle of the row. The widths also have to be repeated in each call, even though the caller already keeps them in an array for the border.

I want a row method that takes the cell texts and the same int[] of widths the border uses, and mirrors the border loop: each cell goes through WriteTableColumn, and only the last one closes. I prefer this to a right-align flag or an array-based WriteTableColumn overload. It reuses the one place where a cell's width arithmetic lives, and a border and a row that share one widths array cannot drift apart.

If the two arrays differ in length, the row could silently lose cells or index past the end. So I check this first and throw an ArgumentException that names theCells. That fails clearly instead of producing a half-drawn row. Empty arrays write nothing, as the border overload does with an empty array. The existing methods keep their behaviour, so current callers get the same text. The header comment should say that a row, like a border, can come from one widths array. Its rule about line endings still holds, because only the closing cell ends the line.

Example: with widths { 5, 10 } the border is "+------+-----------+" followed by a newline. The cells { "eth0", "up" } then give "| eth0 | up        |" followed by a newline. Both lines are 20 characters, and each '+' sits above a '|'. Today the same row takes two calls, and the second must pass true. A test should check exactly this alignment, check that the row ends in exactly one newline, and check that a cells array of length 1 with two widths throws.

@@ -1,7 +1,8 @@
 /*
  * Builds plain-text reports in one StringBuilder. Callers append titles, star rules, indented list
  * items and tables with '+' and '|' borders in the order they should appear, then read Buffer
- * themselves. No method ends a line on its own except list items and the closing cell or border of
+ * themselves. A whole border or a whole row can be written from one array of column widths, so
+ * both stay in step. No method ends a line on its own except list items and the closing cell or border of
  * a table row. The width arithmetic in WriteTitle, WriteTableTitle, WriteHorizontalTableLine and
  * WriteTableColumn is kept in step so titles and borders line up with the cells.
  */
@@ -129,6 +130,20 @@
             WriteTableColumn(theHeader, thePadLength, false);
         }
 
+        public void WriteTableRow(String[] theCells, int[] theColumnWidths)
+        {
+            if (theCells.Length != theColumnWidths.Length)
+            {
+                throw new ArgumentException("Each cell needs exactly one column width.", nameof(theCells));
+            }
+
+            for (int i = 0; i < theCells.Length; i++)
+            {
+                // As with the border, only the last cell closes the row and ends the line.
+                WriteTableColumn(theCells[i], theColumnWidths[i], i + 1 == theCells.Length);
+            }
+        }
+
         public void WriteTableColumn(String theHeader, int thePadLength, Boolean theClose)
         {
             Buffer.Append("| ");
